In the menu tree's context menu, the shortcut entry is enabled by the same test as the open entry. Clicking it then applies a stricter rule: a node with neither a URL nor an assembly name, or one named "-", is silently ignored. The user sees an available command that does nothing and gives no explanation.

The shortcut entry should be available only on nodes that can really get a shortcut, so that the menu and the click agree. Opening pages, refreshing, and adding shortcuts for ordinary nodes should behave as they do today.

When the context menu opens, the handler works out one flag, enabled, which is true when a node is selected and GetMenuNodeType returns something above zero. It gives that flag to the items at positions 0 and 1, and the item at position 3, refresh, follows LoginUserInfo.Current.IsLogin. So opening a page and adding a shortcut always share one state.

The click handler does not treat them alike. In the shortcut branch it reads the node's MenuNodeData and returns early if both UrlAddress and AssemblyName are blank, and again if MenuName is "-". Neither return tells the user anything. The cause is that the rule for what may become a shortcut lives only in the click path, while the menu's state comes from a broader question about the node type.

Take a selected node whose type is 1, whose MenuName is "-" and whose AssemblyName is filled in. Under the present lines enabled is true, the shortcut item is clickable, and the click hits the second return and does nothing. With the new lines the open item stays enabled, because the type is still above zero, but the shortcut item is greyed out. A node of type 1 named "Orders" with a URL has both items enabled before and after, and its click still goes on to the insert. How often GetMenuNodeType gives a positive value for an ignored node still has to be checked in the main window, but nothing in this handler excludes it.

I could show a warning at the two silent returns instead. That explains the failure but still offers a command that can never succeed on that node, and the menu already has a way to say so, since it disables items as it opens. Copying the two conditions into the opening handler would also work, but then the rule stands twice and can drift apart again. I prefer a single private check, CanAddShortcut, that both handlers ask. The opening handler combines it with the existing type test, so the shortcut item can only become stricter than it is now, never looser.

Splitting the state means knowing which item is which. The positions 0 and 1 do not say which one is the shortcut, whereas the click handler already tells commands apart by CommandParameter. So I go through the menu's items and match on "open", "shortcut" and "refresh", the same values the click handler uses. An item that is not a MenuItem, or has no parameter, is skipped, which keeps the item at position 2 untouched as long as it carries none of those three values. That the markup gives each command its matching value is probably safe, since the click depends on it, but it is worth a look.

There is one new risk. Opening the menu now reads the node's Tag, which this handler did not do before. A node whose Tag is not a MenuNodeData must not make the menu throw as it opens, so the check answers false for it. The same answer changes the click path slightly: such a node now leads to a quiet return, where today reading UrlAddress from a null reference would throw. The type test runs first and short-circuits, so the check is never reached without a selected node.

I keep the check in the click handler too, because the click reads the node again and the menu state was decided earlier. I do not tie the shortcut item to the login state, even though refresh uses it, because that is a separate decision about behaviour. The summary comment at the top of the file should mention the narrower availability.

Tests should pin the shortcut item's state for four nodes of positive type: one with only a URL, one with only an assembly name, one with both blank, and one named "-". The first two should be enabled and the last two disabled, with open enabled in all four. A node of type 0 should disable both, and refresh should keep following the login state throughout.

@@ -3,8 +3,9 @@
  * tree of menu nodes below it. Title clicks and node double-clicks are re-raised as the TitleClick
  * and NodeClick events for the owner to handle. The tree's context menu works through the owning
  * MainInterface to classify nodes, open pages and rebuild the tree. It also calls
- * ClientEntryService to add a shortcut for the logged-in user. IsExpanded shows or collapses the
- * tree and swaps the state icon.
+ * ClientEntryService to add a shortcut for the logged-in user, an entry that is enabled only for
+ * nodes a shortcut can be made from. IsExpanded shows or collapses the tree and swaps the state
+ * icon.
  */
 using System;
 using System.Windows;
@@ -146,14 +147,22 @@
             if (treeItem != null)
                 enabled = (_mainWindow.GetMenuNodeType(treeItem) > 0);
 
-            MenuItem item;
-            item = menu.Items[0] as MenuItem;
-            item.IsEnabled = enabled;
-            item = menu.Items[1] as MenuItem;
-            item.IsEnabled = enabled;
-            // Items[2] is left untouched; item 3 (refresh) follows only the login state.
-            item = menu.Items[3] as MenuItem;
-            item.IsEnabled = LoginUserInfo.Current.IsLogin;
+            // Items are matched by command parameter, as in the click handler; any other item is
+            // left untouched. Refresh follows only the login state.
+            foreach (object entry in menu.Items)
+            {
+                MenuItem item = entry as MenuItem;
+                if (item == null || item.CommandParameter == null)
+                    continue;
+
+                string tag = item.CommandParameter.ToString();
+                if (tag == "open")
+                    item.IsEnabled = enabled;
+                else if (tag == "shortcut")
+                    item.IsEnabled = enabled && CanAddShortcut(treeItem);
+                else if (tag == "refresh")
+                    item.IsEnabled = LoginUserInfo.Current.IsLogin;
+            }
         }
 
         //菜单按钮处理函数
@@ -170,12 +179,7 @@
             else if(tag == "shortcut")
             {//右键菜单中的添加快捷菜单功能
                 MainInterface.MenuNodeData md = item.Tag as MainInterface.MenuNodeData;
-                // Nodes with neither a URL nor an assembly name, and entries named "-", get no
-                // shortcut.
-                if (string.IsNullOrWhiteSpace(md.UrlAddress)
-                    && string.IsNullOrWhiteSpace(md.AssemblyName))
-                    return;
-                if (md.MenuName == "-")
+                if (!CanAddShortcut(item))
                     return;
                 try
                 {
@@ -195,6 +199,19 @@
                 _mainWindow.InitMenuTree();
             }
         }
+
+        /// <summary>
+        /// Nodes without menu data, nodes with neither a URL nor an assembly name, and entries
+        /// named "-" get no shortcut.
+        /// </summary>
+        private static bool CanAddShortcut(TelleraTreeViewItem item)
+        {
+            MainInterface.MenuNodeData md = item.Tag as MainInterface.MenuNodeData;
+            if (md == null || md.MenuName == "-")
+                return false;
+            return !string.IsNullOrWhiteSpace(md.UrlAddress)
+                || !string.IsNullOrWhiteSpace(md.AssemblyName);
+        }
         #endregion        
         #endregion
 
